The history database is opened only once, when the app starts. If that single attempt fails, for example because the file is briefly locked or the data folder is not reachable yet, every change operation stays disabled until the user restarts the app. The pages can show the error but cannot do anything about it. We need a way to try opening the history again during the same session. When a retry works, the runner and the revert engine should become available, and pages should be told that change operations are now possible.

Today the whole lifetime of the journal is settled inside `Open`. It creates the data folder, builds an `OperationJournal` on `DatabasePath` and calls `RecoverInterrupted`. Any exception on that path is logged, the half-opened journal is disposed, and the result is a `ChangeServices` whose `Journal` is null and whose `JournalError` holds the message. The constructor creates `Runner` and `Reverter` only when it receives a journal. All of these properties are get-only, so a failed start cannot be repaired later.

The program relies on that null state in several places. `CanChange` in the network page requires `_services.Runner != null`. The performance page returns early when `Runner` is not available and shows `JournalError` as a banner. The history page reads `JournalError`, `InterruptedOnStartup` and `Journal?.GetRevertible()`. One failed open therefore turns off every change feature for the rest of the session, even when the cause is temporary.

I want a retry that reuses exactly the same opening logic. I don't want a second copy that could drift from it. So the body of `Open` moves into a private static helper that returns the journal, the error text and the interrupted count as a tuple. The try/catch, the log messages and the dispose-on-failure behaviour stay as they are. `Open` becomes a thin wrapper that passes the tuple to the constructor, so the startup caller gets the same instance it gets today. The new public `TryReopen` calls the same helper.

The wiring of the runner and the revert engine also moves out of the constructor, into a small private `Attach`. Both the constructor and `TryReopen` can then use it. `Attach` builds `OperationRunner` and `RevertEngine` first and assigns `Journal` last. A page that sees a non-null `Journal` will then already find `Runner` and `Reverter` in place. Each of these is a single reference write, so readers on other threads see either null or the finished object. That is enough here, because callers already treat null as "not available".

The properties `Journal`, `JournalError`, `InterruptedOnStartup`, `Runner` and `Reverter` get private setters. For readers this is compatible: every existing access still compiles and returns the same value as long as nothing calls `TryReopen`. Both test fixtures call the constructor with a journal and their own executor. For them, `Attach` sets the same three properties the old constructor body set.

I considered a different approach: swap the whole `ChangeServices` instance for a new one. I rejected it because the view models keep the instance they were given at construction, and the agent client would be created a second time. Changing the existing object in place keeps one `AgentClient` and one `Executor` and leaves the constructor signature alone. It does mean pages need a way to learn that the state changed, so I add a `JournalOpened` event. It is raised after the lock is released, so a handler that reads the properties or calls back in cannot deadlock. Subscribers may need to move to their UI thread; that is their job, as with any event raised from a service.

Several edge cases need handling. If the journal is already open, `TryReopen` returns true at once and neither reopens nor raises the event. A failed retry returns false and replaces `JournalError` with the new message, so a banner shows the latest cause. A successful retry clears `JournalError` and stores the count from `RecoverInterrupted` in `InterruptedOnStartup`. Those operations were still left over from the previous session, so the existing history warning stays correct. Two retries running at the same time are serialised by a private lock, so only one journal is ever attached.

After `Shutdown`, a retry must not open a database that nothing will dispose. `Shutdown` therefore sets a flag under the same lock, and `TryReopen` returns false once the flag is set. The disposal order in `Shutdown` stays the same: first the agent, then the journal if there is one.

Some comments have to change. The header comment says a failure gives an instance with no journal and callers must check for null. That is still true, but it should now say that the journal can be attached later in the same session. The constructor summary should mention the later attach too. The catch comment said the message is kept in `JournalError`. The helper now only returns the message, and its callers put it into `JournalError`, so I reword the comment.

An example. Suppose the file is locked at startup, so the journal constructor throws with a message such as "database is locked". Today `Journal`, `Runner` and `Reverter` are null for the whole session, `JournalError` holds that text, and `CanChange` on the network page is false until restart. With the change, the starting state is the same. Later the lock is gone, a page calls `TryReopen`, and recovery finds 2 interrupted operations. Now `Journal` is set, `Runner` and `Reverter` exist, `JournalError` is null, `InterruptedOnStartup` is 2, the call returns true, and `JournalOpened` fires once. A second call returns true without opening anything and without a second event.

Tests should pin down the following. An instance built with a null journal and an error gains `Runner` and `Reverter` after a successful `TryReopen`, and `JournalError` becomes null. A retry that fails keeps them null and updates the error. The event fires exactly once per successful attach. `TryReopen` on an instance that already has a journal returns true without raising the event. After `Shutdown`, `TryReopen` returns false. Retries that go through the real `DatabasePath` touch the user's data folder, so those cases probably belong to manual checks rather than unit tests.

@@ -2,7 +2,8 @@
  * Builds the shared change infrastructure once through Open. It opens the history database,
  * recovers operations interrupted in the previous session, then wires the agent client, router,
  * runner and revert engine around it. Any failure while opening gives an instance with no journal,
- * so callers must check Journal, Runner and Reverter for null.
+ * so callers must check Journal, Runner and Reverter for null. TryReopen can attach the journal
+ * later in the same session; JournalOpened tells pages that change operations became available.
  */
 using Evdebex.Backup;
 using Evdebex.Core;
@@ -20,13 +21,15 @@
 /// </summary>
 public sealed class ChangeServices : IShutdownParticipant
 {
+    private readonly object _gate = new();
+    private bool _shutDown;
+
     /// <summary>
-    /// Agent and Executor always exist; Runner and Reverter are created only when a journal opened.
-    /// A test hands in its own executor.
+    /// Agent and Executor always exist; Runner and Reverter are created only when a journal opened,
+    /// either here or later through TryReopen. A test hands in its own executor.
     /// </summary>
     internal ChangeServices(OperationJournal? journal, string? journalError, int interrupted, IChangeExecutor? executor = null)
     {
-        Journal = journal;
         JournalError = journalError;
         InterruptedOnStartup = interrupted;
 
@@ -35,34 +38,87 @@
         Executor = executor ?? new ChangeRouter(Agent);
         if (journal is not null)
         {
-            Runner = new OperationRunner(Executor, journal, new AgentRestorePointService(Agent));
-            Reverter = new RevertEngine(journal, Executor);
+            Attach(journal);
         }
+    }
+
+    /// <summary>
+    /// Wires the runner and revert engine around an opened journal. The journal is published last,
+    /// so a caller that sees it also finds Runner and Reverter.
+    /// </summary>
+    private void Attach(OperationJournal journal)
+    {
+        Runner = new OperationRunner(Executor, journal, new AgentRestorePointService(Agent));
+        Reverter = new RevertEngine(journal, Executor);
+        Journal = journal;
     }
 
     public string Name => "İşlem geçmişi";
 
     /// <summary>Açılamadıysa <c>null</c> — bu durumda değişiklik işlemleri devre dışı kalır.</summary>
-    public OperationJournal? Journal { get; }
+    public OperationJournal? Journal { get; private set; }
 
-    public string? JournalError { get; }
+    public string? JournalError { get; private set; }
 
     /// <summary>Önceki oturumdan yarıda kalmış olarak kurtarılan işlem sayısı.</summary>
-    public int InterruptedOnStartup { get; }
+    public int InterruptedOnStartup { get; private set; }
+
+    /// <summary>İşlem geçmişi oturum sırasında sonradan açıldığında tetiklenir.</summary>
+    public event EventHandler? JournalOpened;
 
     public AgentClient Agent { get; }
 
     public IChangeExecutor Executor { get; }
 
-    public OperationRunner? Runner { get; }
+    public OperationRunner? Runner { get; private set; }
 
-    public RevertEngine? Reverter { get; }
+    public RevertEngine? Reverter { get; private set; }
 
     /// <summary>İşlem günlüğü veritabanı.</summary>
     public static string DatabasePath => Path.Combine(EvdebexPaths.DataRoot, "history.db");
 
     /// <summary>Açar ve önceki oturumun yarıda kalmış işlemlerini kurtarır.</summary>
     public static ChangeServices Open()
+    {
+        var (journal, error, interrupted) = OpenJournal();
+        return new ChangeServices(journal, error, interrupted);
+    }
+
+    /// <summary>
+    /// Başlangıçta açılamayan işlem geçmişini yeniden açmayı dener. Zaten açıksa <c>true</c> döner;
+    /// yine açılamazsa <see cref="JournalError"/> yeni hatayla güncellenir.
+    /// </summary>
+    public bool TryReopen()
+    {
+        lock (_gate)
+        {
+            if (_shutDown)
+            {
+                return false;
+            }
+
+            if (Journal is not null)
+            {
+                return true;
+            }
+
+            var (journal, error, interrupted) = OpenJournal();
+            if (journal is null)
+            {
+                JournalError = error;
+                return false;
+            }
+
+            Attach(journal);
+            JournalError = null;
+            InterruptedOnStartup = interrupted;
+        }
+
+        JournalOpened?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private static (OperationJournal? Journal, string? Error, int Interrupted) OpenJournal()
     {
         OperationJournal? journal = null;
         try
@@ -77,21 +133,26 @@
                 AppLog.Warn($"{interrupted} işlem önceki oturumda yarıda kalmış.", null);
             }
 
-            return new ChangeServices(journal, null, interrupted);
+            return (journal, null, interrupted);
         }
         catch (Exception e)
         {
-            // Every exception, including one from recovery, degrades to no journal, keeps the
-            // message in JournalError and reports zero interrupted operations. A journal already
+            // Every exception, including one from recovery, degrades to no journal, hands back the
+            // message for JournalError and reports zero interrupted operations. A journal already
             // opened is closed first.
             journal?.Dispose();
             AppLog.Error("İşlem geçmişi veritabanı açılamadı.", e);
-            return new ChangeServices(null, e.Message, 0);
+            return (null, e.Message, 0);
         }
     }
 
     public void Shutdown()
     {
+        lock (_gate)
+        {
+            _shutDown = true;
+        }
+
         Agent.Dispose();
         Journal?.Dispose();
     }
